Uploading SMS conversations sends every changed thread, however old. Someone who restores a long history but only cares about recent conversations has to wait for all of it. Let the caller choose a time before which conversations are left out of the upload, judged by their latest activity, with activity exactly at that time still going up. Conversations with no known time should still be sent. Afterwards the caller should be able to see how many were left out, with that figure returning to zero on disconnect. Unless a time is chosen, uploads must behave as they do now.

The upload method LL sorts the threads with OnCompare, builds a YN queue and then puts Item.JU(itemHandler, state) on it for everything GetChanges returns. Nothing stands between GetChanges and the queue, so age plays no part in what is sent. It only influences the order, because OnCompare sorts by WJ and then by NL. A caller who wants just the recent conversations has no way to say so here.

The natural place for the choice is that loop. A thread that is left out must never have its JU called, since the object JU returns is the request itself, and asking for it could already have an effect on the thread. Skipping before that call means an omitted thread is simply not touched. It probably stays among the changes and is offered again at the next upload, which is what I want if the caller later moves the limit back, but how GetChanges decides that still has to be checked.

I make the limit a settable property, UploadSince, and not another argument to LL. The class is used through several interfaces, and a caller who starts the upload through one of them would probably never reach a new overload. A property lets whoever holds the list set the limit once, and both existing LL signatures keep their shape. DateTime.MinValue is the default and means no limit, which fits the way OnCompare already treats that value as "no time yet".

The harder question is what a thread's age is. Reading WJ in the loop looks sufficient, because the sort has just filled it in, but it is not. OnCompare fills a missing WJ only for the two threads it is handed, and a list holding a single thread gives a sort nothing to compare. That one thread would arrive in the loop with WJ still at DateTime.MinValue although its messages carry perfectly good times.

WJ can also mislead when it is present. OnCompare looks at the messages only when WJ equals DateTime.MinValue, so a thread with an older time of its own and a newly added message keeps the older time as far as this code is concerned. TM may update WJ when a message arrives, but I would have to check that, and I prefer not to depend on it. Dropping a conversation that has a fresh message would be the worst mistake this option could make.

So I want one helper, LatestTime, that starts from the thread's own WJ and walks IG for anything later. OnCompare already contains that walk twice, once for left and once for right, and a third copy in the upload path would be hard to justify. When WJ is DateTime.MinValue, starting from WJ is the same as starting from DateTime.MinValue, so the helper gives the comparison exactly the value it computes today. The comparison keeps its condition on WJ and its check that IG is not null, so it assigns WJ in the same cases as before and the sort order does not move.

The helper itself assigns nothing. That matters because the loop runs after the sort, while the changes are being enumerated, and setting WJ at that point might mark a thread as changed or alter what its request carries. The filter therefore only reads. Without a limit it does not even walk the messages, because IsHeldBack returns false as soon as it sees DateTime.MinValue in UploadSinceValue.

Take a limit of 2 May 00:00 and two changed threads without a time of their own, the first with messages on 1 May at 10:00 and 10:05, the second with one on 3 May at 08:00. Today both are queued, the older one presumably first after the sort. With the limit, the first has a latest time of 1 May 10:05, which is before 2 May, so it is held back and the count becomes 1, while the second is queued. Now give a thread a WJ of 1 May 09:00 and a message on 3 May at 08:00: WJ alone would reject it, but LatestTime returns 3 May 08:00 and it goes up.

Two boundaries need a decision. The test is a strict less-than, so a thread whose latest time is exactly the limit is uploaded, which is how "since" reads. A thread with neither a time nor any dated message has a latest time of DateTime.MinValue, and a plain comparison would always discard it. There is no evidence that such a thread is old, so IsHeldBack lets it through. DateTime comparison ignores the Kind, so the caller has to give the limit in the same kind of time as the messages use, probably local time.

The caller also needs to know that something was left out. AsyncCallback reports Completed on success, and I leave that alone, because the upload that was asked for did complete. A separate number, HeldBackCount, tells the rest of the story. LL sets it to zero before the loop, so it always describes the latest upload, and Transport_OnDisconnected clears it along with the state and the list. The limit itself survives a disconnect, since it is the caller's preference and not something learned from the device.

If every changed thread is held back, the queue is started with nothing in it. That is the same situation as an upload with no changes at all today, since PL is called after the loop whatever the loop found. I expect the queue to finish normally in that case, but it is worth confirming, as the option makes it more common.

A test should pin down the default first: with no limit, every changed thread is queued and the count is 0. Then, with a limit, it should cover a thread just before it, one exactly on it, one without any time, a single-thread list whose time comes only from its messages, and the thread whose own time is older than its newest message. It should also check that a second upload does not add to the count from the first, that a disconnect returns it to 0, and that the sort still fills in a missing WJ as it does now.

@@ -10,6 +10,8 @@
     {
         XM Device = null;
         EIN SyncStateValue = EIN.None;
+        DateTime UploadSinceValue = DateTime.MinValue;
+        int HeldBackCountValue = 0;
         internal NM(XM device)
         {
             this.Device = device;
@@ -20,6 +22,7 @@
         internal void Transport_OnDisconnected()
         {
             this.SyncStateValue = EIN.None;
+            this.HeldBackCountValue = 0;
             ListClear();
         }
         public XJN I(SyncCompletedHandler handler, Object state)
@@ -71,6 +74,22 @@
                 SyncStateValue = EIN.Error;
             }
         }
+        /// <summary>
+        /// Changed threads whose latest activity is before this time are left out of the upload.
+        /// DateTime.MinValue, the default, sets no limit.
+        /// </summary>
+        public DateTime UploadSince
+        {
+            get { return UploadSinceValue; }
+            set { UploadSinceValue = value; }
+        }
+        /// <summary>
+        /// How many changed threads the latest upload left out because of UploadSince.
+        /// </summary>
+        public int HeldBackCount
+        {
+            get { return HeldBackCountValue; }
+        }
         public XJN LL(SyncCompletedHandler handler, Object state)
         {
             return LL(handler, null, state);
@@ -82,10 +101,16 @@
             SyncStateValue = EIN.Running;
             ListSort(OnCompare);
             YN QueueObject = new YN(Device.Connection, this.AsyncCallback, handler, state);
-            // Each changed thread contributes the request returned by its JU. The queue carries
-            // AsyncCallback and the caller's handler.
+            // Each changed thread that UploadSince does not hold back contributes the request
+            // returned by its JU. The queue carries AsyncCallback and the caller's handler.
+            HeldBackCountValue = 0;
             foreach (TM Item in GetChanges())
             {
+                if (IsHeldBack(Item))
+                {
+                    HeldBackCountValue++;
+                    continue;
+                }
                 QueueObject.YV(Item.JU(itemHandler, state));
             }
             QueueObject.PL();
@@ -99,40 +124,14 @@
         /// </summary>
         int OnCompare(TM left, TM right)
         {
-            if (left.WJ.Equals(DateTime.MinValue))
-            {
-                if (left.IG != null)
-                {
-                    DateTime s = System.DateTime.MinValue;
-                    foreach (DTP sms in left.IG)
-                    {
-                        if (sms.WJ > s)
-                        {
-                            s = sms.WJ;
-                        }
-
-                    }
-
-                    left.WJ = s;
-                }
-            }
-
-            if (right.WJ.Equals(DateTime.MinValue))
-            {
-                if (right.IG != null)
-                {
-                    DateTime s = System.DateTime.MinValue;
-                    foreach (DTP sms in right.IG)
-                    {
-                        if (sms.WJ > s)
-                        {
-                            s = sms.WJ;
-                        }
-
-                    }
-
-                    right.WJ = s;
-                }
+            if (left.WJ.Equals(DateTime.MinValue) && left.IG != null)
+            {
+                left.WJ = LatestTime(left);
+            }
+
+            if (right.WJ.Equals(DateTime.MinValue) && right.IG != null)
+            {
+                right.WJ = LatestTime(right);
             }
 
 
@@ -142,6 +141,38 @@
                 Result = left.NL.CompareTo(right.NL);
             }
             return Result;
+        }
+        /// <summary>
+        /// The thread's own time or the latest time among its messages, whichever is later. Only
+        /// reads the thread.
+        /// </summary>
+        DateTime LatestTime(TM thread)
+        {
+            DateTime s = thread.WJ;
+            if (thread.IG != null)
+            {
+                foreach (DTP sms in thread.IG)
+                {
+                    if (sms.WJ > s)
+                    {
+                        s = sms.WJ;
+                    }
+                }
+            }
+            return s;
+        }
+        /// <summary>
+        /// True when UploadSince is set and the thread was last active before it. A thread with no
+        /// known time is never held back.
+        /// </summary>
+        bool IsHeldBack(TM thread)
+        {
+            if (UploadSinceValue.Equals(DateTime.MinValue))
+            {
+                return false;
+            }
+            DateTime Latest = LatestTime(thread);
+            return !Latest.Equals(DateTime.MinValue) && Latest < UploadSinceValue;
         }
         void AsyncCallback(object sender, SyncCompletedEventArgs e)
         {
